Leaving the tee fitting dialog without confirming should leave everything as it was. Today Cancel only drops the tee style: the alignment and diameter are still saved, and Escape or the close box saves all three. Confirming has a gap too: switching straight between alignments A, B and D can save the earlier one, so the next opening shows the wrong choice. Only OK, or a double-click on a style, should save, and it should save what is on screen. After any other close, GetTeeName, GetConnStyle and GetConnDiameter should report the stored choices, with the usual defaults where nothing usable is stored.

The dialog keeps three choices in fields, and the closing handler is where they reach the settings. As it stands, HVACSetTeeFitting_FormClosing calls WriteHConnRPipeTee, WriteHConnRPipeAlign and WriteHConnRPipeDiameter without looking at DialogResult at all. Only afterwards does it test whether the result is OK, and then only to set Cancel. So the decision about saving is made before the question of confirmation is even asked.

The Cancel button tries to compensate. It reloads m_GTeeName from the stored tee style, so the unconditional write puts back what was already there. That trick covers one field of three. The alignment and the diameter get no such treatment, and the Escape key, which just calls Close, gets none for any field. A user who opens the dialog, experiments and backs out has changed the defaults for the next opening without being told.

There is a second fault on the confirming side. The comment in rbConnStyleC_CheckedChanged says the designer wires only that one radio button, so m_GTeeAlign is refreshed only when C becomes checked or unchecked. Moving from A to B touches neither state of C. GetConnStyle knows this and rereads the buttons before mapping them, but the closing handler writes the field as it finds it. The value used for the current pipe and the value remembered for next time can therefore disagree.

Take a stored alignment of HVACHConRPHC and a stored diameter of "150". The user picks B, changes the diameter to 200 and presses Cancel. Under the present lines the diameter handler has put "200" in m_GTeeDiameter, so "200" is written. The alignment field still holds HVACHConRPHC, so that is what gets written, while GetConnStyle rereads the buttons and answers 1. After the change nothing is written, the controls go back, GetConnStyle answers 2 and GetConnDiameter answers 150.

With the same start and OK instead of Cancel, the present lines write HVACHConRPHC although B is on screen, and the next opening selects A again. With the buttons read just before the write, HVACHConRPVC is stored. GetConnStyle answers 1 in both cases, so the caller's current operation is unaffected; only the remembered value is corrected.

The natural place for the rule is the closing handler, because every way out passes through it. I could extend the reload in btnCancel_Click to all three fields, but then Escape and the close box would need the same lines, and any later way of closing would have to remember them too. Testing the result once at closing covers them all. The Cancel button then only has to set its result, and the reload lives in one method called for any unconfirmed close.

Skipping the writes would be enough to protect the stored settings, but not the getters. Callers read GetTeeName, GetConnStyle and GetConnDiameter from the form object, and they probably do so only after OK, though that is worth checking. If one reads them after a cancelled dialog, it should not receive a mixture of stored style and abandoned alignment. So an unconfirmed close also puts the stored choices back into the fields and controls.

For alignment and diameter, that is the same work the loading code already does: read the setting, check the matching radio button, set the text. I split that half of DataAssign into its own method and call it from both places. The radio buttons really have to move, since GetConnStyle takes its answer from them rather than from the field. Rerunning the whole of DataAssign would be shorter, but it also performs a button click and moves focus, which I do not want while the form is closing. The tee style is therefore restored directly in the field.

That direct restore must respect the fallback. On loading, any stored style other than HVACHConGoRight ends up selecting BtnRevolveX, which stands for HVACHConGoLeft. The reload applies the same rule, so on a first use with nothing stored GetTeeName gives HVACHConGoLeft after cancelling. The present Cancel path hands back the raw stored text, which can be empty, so this is a small difference a caller could notice and a better answer than an empty name.

The diameter has a subtler trap. When the stored value is empty, the present line shows the default text but leaves m_GTeeDiameter empty, relying on TextChanged to copy the text across. That event does not fire if the box already contains the same text. On a reload this is quite likely: the first opening shows the default, the user touches nothing and cancels, and the field would be emptied without being filled again. GetConnDiameter would then throw from int.Parse. Putting the default into the field first and assigning the text from it removes the dependence on the event.

One odd case remains. If the settings hold a diameter that does not pass the number check, assigning it at closing raises the same message the loading code already raises. The dialog only takes over typed text that passes that check, so such a value probably comes from somewhere else. I leave it alone, because silently replacing it on Cancel would contradict the idea that cancelling changes nothing.

Order inside the closing handler matters a little. The control information saved by GetControlInfoToXml may include the state of the controls, so I do the reload before that call and the saved picture does not carry abandoned choices. That call still happens on every close, because the window's layout is not one of the choices the user is confirming. The Cancel result is still set for every close that is not OK, just as now.

For reading the buttons, I move the four checks out of rbConnStyleC_CheckedChanged into a small method and use it there, in GetConnStyle and before the write. The checks keep their sequence, and with no button checked the field keeps its previous value, which is what GetConnStyle relies on today. Subscribing the handler to A, B and D would also work, but it means touching both constructors or the designer, and reading the state at the moment it is needed is simpler to reason about. The comments that say every close saves, in the class header and in the Escape handler, have to change with the behaviour.

Tests should open the form with known settings, change all three choices and close by Cancel, by Escape and by the close box, checking each time that the settings are untouched and the getters return the stored values. A second group should confirm after moving from A to B and from B to D, and expect the new alignment in the settings. A third should start from empty settings, cancel without touching anything, and expect HVACHConGoLeft, a style code of 0 and the default diameter instead of an exception.

@@ -5,7 +5,8 @@
  * layout, and DataAssign then pushes the three stored settings into the controls, whose event
  * handlers copy them back into m_GTeeName, m_GTeeAlign and m_GTeeDiameter. Those three fields are
  * the shared state: button clicks, radio changes and diameter checks update them, FormClosing
- * writes all three back, and GetTeeName, GetConnStyle and GetConnDiameter expose them. Closing
+ * writes all three back after OK and reloads the stored choices on any other close, and
+ * GetTeeName, GetConnStyle and GetConnDiameter expose them. Closing
  * also sends WM_ACTIVATE to the Revit handle and synthesizes an Escape key press.
  */
 using System;
@@ -204,6 +205,13 @@
                 PerformClickSelectandFocus(BtnRevolveX);
             }
 
+            AssignAlignAndDiameter();
+        }
+        /// <summary>
+        /// 对齐方式和规格赋值
+        /// </summary>
+        private void AssignAlignAndDiameter()
+        {
             //获取用户存储的参数
             m_GTeeAlign = welviVio.GetHConnRPipeAlign();
 
@@ -232,11 +240,17 @@
             //获取用户存储的参数
             m_GTeeDiameter = welviVio.GetHConnRPipeDiameter();
 
-            // An empty stored diameter is replaced by Define.HVACHConRPDiameterCommentDefault.
-            // Setting Text raises TbDiameterName_TextChanged, which copies the text into
-            // m_GTeeDiameter only if it passes the regex; otherwise that handler shows the message
-            // and undoes the change.
-            this.TbDiameterName.Text = m_GTeeDiameter == "" ?Define.HVACHConRPDiameterCommentDefault: m_GTeeDiameter;
+            // An empty stored diameter is replaced by Define.HVACHConRPDiameterCommentDefault. The
+            // field is filled first, because TextChanged is not raised when the box already holds
+            // the same text.
+            if (m_GTeeDiameter == "")
+            {
+                m_GTeeDiameter = Define.HVACHConRPDiameterCommentDefault;
+            }
+
+            // A changed Text raises TbDiameterName_TextChanged; text that fails the regex makes
+            // that handler show the message and undo the change.
+            this.TbDiameterName.Text = m_GTeeDiameter;
             
         }
         /// <summary>
@@ -270,10 +284,24 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Reloading the stored value means FormClosing writes back what was already saved,
-            // dropping the button choice made in this session.
+            // FormClosing drops the choices of this session on every close without OK.
+            DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// 放弃本次修改，恢复为已存储的设置
+        /// </summary>
+        private void ReloadStoredChoices()
+        {
+            // Same fallback as in DataAssign: anything but HVACHConGoRight means the left style.
+            // The field is set directly, so no button is clicked or focused while closing.
             m_GTeeName = welviVio.GetHConnRPipeTee();
-            DialogResult = DialogResult.Cancel;
+            if (m_GTeeName != Define.HVACHConGoRight)
+            {
+                m_GTeeName = Define.HVACHConGoLeft;
+            }
+
+            // The radio buttons are restored too, because GetConnStyle reads them.
+            AssignAlignAndDiameter();
         }
         /// <summary>
         /// 按钮选中值变化
@@ -345,8 +373,15 @@
         {
             
             // The designer wires only rbConnStyleC's CheckedChanged, so this runs whenever C
-            // becomes checked or unchecked. It reads all four buttons, and the checked one sets
-            // m_GTeeAlign.
+            // becomes checked or unchecked, but not on a switch among A, B and D.
+            ReadCheckedAlign();
+        }
+        /// <summary>
+        /// 读取当前选中的对齐方式
+        /// </summary>
+        private void ReadCheckedAlign()
+        {
+            // The checked button sets m_GTeeAlign. With no button checked it keeps its value.
             if (rbConnStyleA.Checked == true){
                 m_GTeeAlign = Define.HVACHConRPHC;
             }
@@ -382,22 +417,7 @@
             // m_GTeeAlign is recomputed from the radio buttons first, because a switch among A, B
             // and D never touches rbConnStyleC and so never reaches rbConnStyleC_CheckedChanged.
             int ret = 0;
-            if (rbConnStyleA.Checked == true)
-            {
-                m_GTeeAlign = Define.HVACHConRPHC;
-            }
-            if (rbConnStyleB.Checked == true)
-            {
-                m_GTeeAlign = Define.HVACHConRPVC;
-            }
-            if (rbConnStyleC.Checked == true)
-            {
-                m_GTeeAlign = Define.HVACHConRPTU;
-            }
-            if (rbConnStyleD.Checked == true)
-            {
-                m_GTeeAlign = Define.HVACHConRPTD;
-            }
+            ReadCheckedAlign();
 
             // Maps the alignment to a code: A (HVACHConRPHC) gives 2, B (HVACHConRPVC) 1, C
             // (HVACHConRPTU) 0 and D (HVACHConRPTD) 3. With no button checked the previous
@@ -494,6 +514,15 @@
         /// <param name="e"></param>
         private void HVACSetTeeFitting_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close confirmed with OK keeps the choices. Any other close goes back to the
+            // stored ones first, so that neither the getters nor the control state saved below
+            // carry abandoned choices.
+            bool isConfirmed = DialogResult == DialogResult.OK;
+            if (!isConfirmed)
+            {
+                ReloadStoredChoices();
+            }
+
             //完成配置文件的存储操作
             if (_controlInfoManager != null)
             {
@@ -501,14 +530,19 @@
                 this._controlInfoManager.GetControlInfoToXml();
             }
 
-            // All three fields are written on every close, whether the result is OK or Cancel.
+            // Every close that was not confirmed with OK reports Cancel and writes no choice.
+            if (!isConfirmed)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // The radio buttons are read once more, because a switch among A, B and D has not
+            // updated m_GTeeAlign yet.
+            ReadCheckedAlign();
             welviVio.WriteHConnRPipeTee(m_GTeeName);
             welviVio.WriteHConnRPipeAlign(m_GTeeAlign);
             welviVio.WriteHConnRPipeDiameter(m_GTeeDiameter);
-
-            // The result is set to Cancel on every close that was not confirmed with OK, after the choices are saved.
-            if (DialogResult != DialogResult.OK)
-                DialogResult = DialogResult.Cancel;
         }
         /// <summary>
         /// 设置界面键盘按下事件
@@ -520,8 +554,8 @@
             //窗体上点击ESC
             if (e.KeyCode == Keys.Escape)
             {
-                // Close raises FormClosing, which saves the settings and sets DialogResult to
-                // Cancel.
+                // Close raises FormClosing, which drops the choices of this session and sets
+                // DialogResult to Cancel.
                 this.Close();
             }
         }
